The curved shot mover always flies the same shape: the arc peaks at a quarter of the shot distance, and the path is always cut into ten waypoints. Each weapon that uses it gets the same lob. A mortar cannot arc higher, a flat throw cannot stay low, and a very short or very long shot cannot use fewer or more waypoints. Users should be able to set the arc height as a share of the distance and the number of waypoints per mover. Shots that set neither should fly exactly as they do today.

TargetCurveMover builds its whole path inside SetTarget. It takes the midpoint between the current position and the target, and raises it by half the start-to-target distance to get a control point. It then samples MathUtil.GetBezier3 ten times, at t = 0.1 through 1.0, into a fixed array of ten. Update walks those waypoints one at a time and stops after the last one. Both the height factor 0.5 and the count 10 are written straight into SetTarget. No caller can change the trajectory except by changing the distance.

That is the gap. The curve is the whole point of this class, and its two shape parameters are frozen. The existing comment already explains the geometry: raising the control point by half the distance puts the apex at a quarter of the distance. That is what a quadratic curve gives, since its midpoint is probably one quarter start, one half control and one quarter end, so it only reaches half of the control point's lift. The apex is what a designer thinks about when tuning a lob, so I want to expose the apex height, not the raw control-point lift.

I plan two private fields on TargetCurveMover. m_iSegmentCount defaults to 10. m_fArcHeightRate defaults to 0.25 and means apex height above the straight line as a fraction of the distance. Each gets a getter and a setter in the style the base class already uses: the getX property and SetX method pairs such as getOrgMoveSpeed and SetOrgMoveSpeed. The setters clamp. A segment count below 1 becomes 1, because an empty path would leave m_path[0] out of range in SetTarget. A negative rate becomes 0, so the mover never dips below the straight line, which for a thrown weapon would mean going through the ground.

I considered two other ways. One is to take the shape as extra parameters on SetTarget. But SetTarget is an override of Mover.SetTarget(Vector3). Other code probably calls it through that signature, and an overload would split the API. The other is to expose the control-point factor directly, keeping the 0.5 as the knob. That works, but every user would then have to know the halving rule written in the comment. An apex rate reads directly: 0.25 means a quarter of the distance.

In SetTarget the array becomes new Vector3[m_iSegmentCount]. The lift becomes the distance times m_fArcHeightRate times 2. With the default 0.25, that product is distance times 0.5. Multiplying by 0.25 and then by 2 only shifts the float exponent, so the result is bit-for-bit the same lift as today. The comment about the apex is rewritten to state the rule generally and keep the 10-unit example for the default.

The sampling needs care to keep the default identical and to keep the last point on the target for any count. I compute the step once as 1.0f divided by the count. For ten, that division is correctly rounded to the same float as the literal 0.1f, so (i + 1) times the step gives the same t values the loop uses now. For other counts, n times 1/n is not guaranteed to round back to exactly 1.0f. So the last sample is given t = 1.0f explicitly, which keeps the promise in the comment that the end lies exactly on the target. For ten, 10 times 0.1f already rounds to 1.0f, so forcing it changes nothing there.

Update itself needs no code change. It already bounds the walk with m_path.Length and stops once m_iPathIndex passes the end. Only its comment about stopping after the tenth waypoint becomes false; it now says the last waypoint. OnDrawGizmos also iterates m_path.Length, so it draws however many waypoints there are.

An example with the defaults: start at the origin, target 10 units away on the ground. The control point sits 5 units above the midpoint. Ten waypoints lie at t = 0.1 to 1.0, the fifth one is 2.5 units up, and the tenth is the target. This is exactly what happens now. The Weapon code creates a TargetCurveMover and calls SetTarget, SetOrgMoveSpeed and Start without touching the new setters, so existing shots keep this path.

A second example: the same shot with SetArcHeightRate(0.5) and SetSegmentCount(4) called before SetTarget. The lift becomes 10 units. The four waypoints lie at t = 0.25, 0.5, 0.75 and 1.0, and the second sits 5 units above the midpoint. It is a taller, coarser lob. With the rate at 0 the control point stays on the line, so every waypoint lies on the straight segment and the mover travels straight but still in steps. With the count at 1 the single waypoint is the target itself, regardless of rate.

There is one edge to document. The shape is read only when SetTarget runs. Calling the setters mid-flight has no effect until the next SetTarget. The setter comments say so, so nobody expects a live reshape. A zero distance already gives a zero lift and all waypoints on the start, and that does not change. The constraint that getPos must hold the start point before SetTarget also stays, and the doc comment now adds that the shape comes from the two settings at the time of the call.

A test should pin down four things. First, with default settings a 10-unit shot yields ten waypoints whose fifth point is 2.5 units above the midpoint and whose last equals the target, matching today's path exactly. Second, SetSegmentCount(0) and negative values read back as 1. Third, SetArcHeightRate(-1) reads back as 0 and gives waypoints with no vertical offset on a flat shot. Fourth, for a count like 3 or 7 the last waypoint equals the target exactly and Update stops on it.

Nothing outside TargetCurveMover changes. Mover's static rotation helpers, TargetMover and TargetNavPathMover stay as they are. The new names are all additions, so EntityMover and the weapon code keep compiling against the same members.

@@ -126,26 +126,55 @@
     private Vector3[] m_path = null;
     private int m_iPathIndex = 0;
 
+    // Number of waypoints sampled along the curve. The last one is the target itself.
+    private int m_iSegmentCount = 10;
+    // Apex height above the straight line, as a fraction of the start-to-target distance.
+    private float m_fArcHeightRate = 0.25f;
+
+    public int getSegmentCount { get { return m_iSegmentCount; } }
+
+    /// <summary>
+    /// Sets how many waypoints the curve is split into. Values below 1 become 1, which flies
+    /// straight at the target. Takes effect on the next SetTarget.
+    /// </summary>
+    public void SetSegmentCount(int _iCount) { m_iSegmentCount = _iCount < 1 ? 1 : _iCount; }
+
+    public float getArcHeightRate { get { return m_fArcHeightRate; } }
+
+    /// <summary>
+    /// Sets the apex height as a fraction of the distance. 0.25 peaks a 10-unit shot 2.5 units
+    /// above the straight line, 0 gives a straight path. Negative values become 0. Takes effect
+    /// on the next SetTarget.
+    /// </summary>
+    public void SetArcHeightRate(float _fRate) { m_fArcHeightRate = _fRate < 0.0f ? 0.0f : _fRate; }
+
     /// <summary>
     /// getPos must already hold the start point, because the curve is built from it.
+    /// The curve shape comes from getSegmentCount and getArcHeightRate at the time of the call.
     /// </summary>
     public override void SetTarget(Vector3 _target)
     {
         m_target = _target;
         m_iPathIndex = 0;
-        m_path = new Vector3[10];
+        m_path = new Vector3[m_iSegmentCount];
 
         //베이지어 곡선의 중간점 구하기
         Vector3 c = (getPos + m_target) * 0.5f;
         //베지어 곡선의 중간점을 높혀줌
-        float fdis = MathUtil.GetDistance(getPos, m_target) * 0.5f;
-        // Raising the control point by half the distance puts the apex at a quarter of the
-        // distance. A 10-unit shot has its control point 5 units up and peaks 2.5 units above the
-        // straight line at t = 0.5.
+        float fdis = MathUtil.GetDistance(getPos, m_target) * m_fArcHeightRate * 2.0f;
+        // The curve only reaches half of the control point's lift, so the control point is raised
+        // by twice the wanted apex. With the default 0.25, a 10-unit shot has its control point 5
+        // units up and peaks 2.5 units above the straight line at t = 0.5.
         c += Vector3.up * fdis;
 
-        // Ten samples at t = 0.1..1.0 leave out the start and end exactly on the target.
-        for (int i = 0; i < 10; i++) m_path[i] = MathUtil.GetBezier3(getPos, c, m_target, (i + 1) * 0.1f);
+        // m_iSegmentCount samples at t = 1/n..1 leave out the start and end exactly on the
+        // target. The last sample uses t = 1 so rounding cannot leave it short of the target.
+        float fStep = 1.0f / m_iSegmentCount;
+        for (int i = 0; i < m_iSegmentCount; i++)
+        {
+            float t = (i == m_iSegmentCount - 1) ? 1.0f : (i + 1) * fStep;
+            m_path[i] = MathUtil.GetBezier3(getPos, c, m_target, t);
+        }
 
         // m_target now holds the current waypoint. The final point is only kept in m_path.
         m_target = m_path[0];
@@ -173,7 +202,7 @@
 
             SetPos(getPos + m_delta);
             m_iPathIndex++;
-            // Stops after the tenth waypoint, the real target.
+            // Stops after the last waypoint, the real target.
             if (m_path.Length > m_iPathIndex) m_target = m_path[m_iPathIndex]; else Stop();
         }
     }
